Stopping the A-PHY sync does not reliably mean that it has stopped. If an earlier run ended by itself, Stop after a restart returns at once while the loop may still be running, and a Start straight after it can silently do nothing. With no run at all, Stop blocks for two seconds and logs a failure, and of two simultaneous Stop calls one does the same. Error also keeps an old failure through a healthy restart. Stop should wait for the current run only, release every caller and return immediately when nothing runs; a successful Start should clear Error.

The fault sits in how the end of a run is reported. `_stopped` is a single `AutoResetEvent` that lives as long as the object and begins unset. The continuation of the background task sets it each time a loop ends, and `Stop` consumes one set through `WaitOne( 2000 )`. That only works if every end of a run is matched by exactly one `Stop`, and nothing in these lines guarantees that pairing.

The pairing breaks first when a run ends without `Stop`. The comment beside `Task.Run` says that exceptions other than cancellation are kept in `Error`, so a loop can die by itself. The continuation then unlocks the guard and sets `_stopped`, and nobody takes that signal. After the next `Start`, a `Stop` cancels the token, finds the old signal and returns straight away, although the new loop may still be busy with an input. A `Stop` that times out leaves the same trap, because its run still sets the event later.

The early return matters because of the guard. `Start` does its work only if `_runningGuard.TryLock()` succeeds, and once the task is launched the guard is freed only in the continuation. If I stop and start again quickly, and `Stop` has returned on a stale signal, `TryLock` can fail and `Start` does nothing, with no exception. The old loop then ends and the sync stays off. The port calls both `Start` and `Stop` on this object, so a quick reconnect could probably run into this.

The opposite mismatch is a `Stop` with no end to consume. On a new instance the event is unset, so `Stop` blocks for the full 2000 ms and logs "Failed to stop APhySync {0} thread." about a thread that never existed. The same happens after a `Start` that threw because its preconditions failed, since the catch block only unlocks the guard. Two overlapping calls suffer too: an auto-reset event releases one waiter, and the other sits out the timeout and logs a failure for a run that ended properly.

`Error` has a related problem. The failure path writes it and a cancelled run leaves it alone, but `Start` never resets it. After one failure and a good restart, the property still holds the old exception, and a reader can not tell whether it belongs to the run in progress. I want it to describe the latest run that actually got going, so I clear it once the preconditions have passed and just before the task is launched. A `Start` that throws leaves the previous value in place.

For the signal, I give each run its own `ManualResetEventSlim`. `Start` obtains it from `BeginRun` and the continuation captures that same local, so an earlier run can only ever set its own event. Being manual-reset, it stays set and releases every waiter. The field begins with an event that is already set, which makes `Stop` before any `Start` return immediately without a special case.

Simply resetting the existing event at the top of `Start` is tempting but leaves a gap. The continuation frees the guard first and signals second, so a new `Start` can slip in between, reset the shared event, and then have the old continuation set it. Swapping those two steps is no better, because `Stop` could then return while the guard is still held and the following `Start` would be ignored. I keep the order and put it in `EndRun`, so both places that finish a run follow it, and the per-run object makes the gap harmless.

Another option is to keep the task returned by `ContinueWith` and wait on that. I decide against it because the continuation also invokes `OnProgressChanged` to update the UI. If `Stop` is called from the UI thread and a handler marshals back to that thread, waiting for the whole continuation would hold both up until the timeout. Today the signal comes before that callback, and it has to stay there. An `IsRunning` check in front of the old wait would cure the idle case only, not the stale signal or the second waiter.

The token source and the event must also belong to the same run. If `Stop` cancelled the old source and then picked up the event of a run that had just begun with a fresh source, it would wait two seconds for a loop nobody had cancelled. So `BeginRun` renews both under `_runLock`, and `Stop` cancels and reads the event under the same lock. The wait itself happens outside the lock, so a second `Stop` is not held back by the first. `Cancel` runs its registered callbacks inside the lock; those are probably only wake-ups of the input wait, which is worth checking.

A failed `Start` needs care, because its event is already published when the checks throw. A `Stop` arriving at that moment would wait for a loop that never launches. The catch block therefore goes through `EndRun` as well, which frees the guard and sets the event before the exception continues to the caller.

Three sequences show the difference. `Stop` on a new instance takes 2000 ms and logs a failure under the present lines; with the new ones `Wait( 2000 )` returns true immediately and nothing is logged. For a run that fails, then `Start`, then `Stop`, the present wait takes the leftover signal and may return with `IsRunning` still true, while the new one waits on the second run's unset event. With two concurrent `Stop` calls on one run, one of them now times out; afterwards both are released by the same set.

Tests should pin down those sequences, plus `Stop` directly followed by `Start` leaving `IsRunning` true, `Stop` after a throwing `Start` returning promptly, and `Error` being null after a successful restart. The two-second limit, the debug message for a loop that really hangs, and the renewal of a cancelled source all remain. `Stop` still cancels when nothing runs, and the next `Start` replaces that source as it does now.

@@ -40,6 +40,10 @@
 
     public APhySyncFsm Fsm { get; }
 
+    /// <summary>
+    /// The exception that ended the latest run, or null if that run is still going or was stopped
+    /// normally. A Start that throws launches no run and leaves the value as it was.
+    /// </summary>
     public Exception Error { get; private set; }
 
 
@@ -50,10 +54,16 @@
     /// </summary>
     readonly ThreadSafeGuard _runningGuard = new ThreadSafeGuard();
     /// <summary>
-    /// Set by the continuation after the loop ends. Being auto-reset, each set releases one Stop
-    /// wait.
-    /// </summary>
-    AutoResetEvent _stopped = new AutoResetEvent( false );
+    /// Reports the end of the latest run. Every run gets a new one, so the end of an earlier run
+    /// can not be taken for the end of the current one. Once set it stays set and releases every
+    /// waiting Stop; the first one begins set because there is no run to wait for yet.
+    /// </summary>
+    ManualResetEventSlim _stopped = new ManualResetEventSlim( true );
+    /// <summary>
+    /// Keeps the token source and the end signal of one run together: BeginRun renews both under
+    /// this lock, and Stop cancels the one and picks up the other under it.
+    /// </summary>
+    readonly object _runLock = new object();
     /// <summary>
     /// The subscription is never removed, so this flag stops a restart from adding a second
     /// handler; events arriving while stopped are dropped by the IsRunning check.
@@ -93,11 +103,7 @@
     {
       if (_runningGuard.TryLock())
       {
-        // Stop leaves the source cancelled; reusing it would make Run throw on its first check.
-        if (Cancellation.IsCancellationRequested)
-        {
-          Cancellation = new CancellationTokenSource();
-        }
+        var stopped = BeginRun();
 
         try
         {
@@ -128,11 +134,15 @@
         catch
         {
           // Releases the guard so a later Start can retry after the topology or device tree loads;
-          // the exception still reaches the caller.
-          _runningGuard.Unlock();
+          // the exception still reaches the caller. The end signal is set too, because a Stop
+          // called meanwhile must not wait for a loop that never starts.
+          EndRun( stopped );
 
           throw;
         }
+
+        // A failure of an earlier run says nothing about the one starting now.
+        Error = null;
 
         // A cancellation exception is the normal stop path and leaves Error unchanged; any other
         // exception is kept in Error, so the task itself always completes without fault.
@@ -157,12 +167,9 @@
                   } )
           .ContinueWith( task =>
                          {
-                           // The continuation has no options, so it runs however the loop ended;
-                           // the guard is released before _stopped is set.
-                           _runningGuard.Unlock();
-
-                           // signal that task ended
-                           _stopped.Set();
+                           // The continuation has no options, so it runs however the loop ended.
+                           // It signals the end of its own run, even if a new one has begun.
+                           EndRun( stopped );
 
                            // update UI
                            (this as ITask)?.OnProgressChanged?.Invoke( this );
@@ -190,14 +197,53 @@
 
 
     /// <summary>
+    /// Gives the run being started a live token and an unset end signal of its own. Called with
+    /// _runningGuard held, so no other run can begin at the same time.
+    /// </summary>
+    ManualResetEventSlim BeginRun()
+    {
+      lock (_runLock)
+      {
+        // Stop leaves the source cancelled; reusing it would make Run throw on its first check.
+        if (Cancellation.IsCancellationRequested)
+        {
+          Cancellation = new CancellationTokenSource();
+        }
+
+        _stopped = new ManualResetEventSlim( false );
+
+        return _stopped;
+      }
+    }
+
+
+    /// <summary>
+    /// Releases the guard before the signal, so a Start right after Stop finds the guard free.
+    /// </summary>
+    void EndRun( ManualResetEventSlim stopped )
+    {
+      _runningGuard.Unlock();
+
+      stopped.Set();
+    }
+
+
+    /// <summary>
+    /// Cancels the current run and waits for its end; returns at once when there is no run.
     /// A timed-out wait is only logged; the loop may still be running when Stop returns.
     /// </summary>
     public void Stop()
     {
-      Cancellation.Cancel();
+      ManualResetEventSlim stopped;
+
+      lock (_runLock)
+      {
+        Cancellation.Cancel();
+        stopped = _stopped;
+      }
 
       // sync thread should stop as soon as possible
-      if (!_stopped.WaitOne( 2000 ))
+      if (!stopped.Wait( 2000 ))
       {
         Logs.Get(Port.Name).Debug( format => format( "Failed to stop APhySync {0} thread.", Port.Name ) );
       }
